The result screen's progress animation sets the bar length and moves the lop icon to the bar's right edge in two places: once on every frame of the animation, and again when it snaps to full width at 100%. The two copies must be kept in step by hand. Both should share one update, and what appears on screen must not change.

ShowLopProgress runs a loop that steps lerpValue from 0 to 1. On each frame it works out a width with Mathf.Lerp(0f, lopProgressWidth, lerpValue). It then copies lopProgress.sizeDelta, sets its x to that width and writes it back. After that it copies lopIconPosition.transform.localPosition, sets its x to Constants.lopIconStartPosition + width and writes that back too. When the loop ends with percent at 100 or more, a second block repeats the same two read-modify-write sequences, this time with Constants.lopProgressMaxWidth as the width. That adds six lines which say nothing new. The rule that the icon sits at the bar's right edge now lives in two places. If someone changes how the icon is offset, or adds a third element that follows the bar, they have to find both copies, and a missed one only shows up in the 100% case.

I want one small private method that takes a width, applies it to the bar and places the icon at lopIconStartPosition + width. The loop and the snap block then each call it with their own width. I considered two other options. One is to fold the snap into the loop by choosing the final width when lerpValue reaches 1. The other is to drop the rounding of lopProgressWidth. Both change how the last frame behaves and mix up the existing comment about why the snap exists. Extracting the shared update keeps the control flow exactly as it is and removes only the repetition. The percentage text update stays in the loop, because the snap block never touches it.

The values are the same as before. Take percentage 0.5 at lerpValue 0.5. The loop computes width = Mathf.Lerp(0, lopProgressWidth, 0.5), which is half of the rounded lopProgressWidth. The bar's sizeDelta.x gets that value and the icon's x gets lopIconStartPosition plus it, both now and with the helper. With percentage 1.0 the loop ends with percent at 100. Today the snap sets sizeDelta.x to lopProgressMaxWidth and the icon's x to lopIconStartPosition + lopProgressMaxWidth. The helper called with lopProgressMaxWidth writes those same two numbers. If the constants are integers, the old snap added them as integers before storing them as a float. The helper adds an int to a float. For the sizes a UI layout uses, the result is identical.

Nothing outside the coroutine has to change. The helper is private, so showResult, the button handlers and the callers that set lopPosition, startPositionY and gameLevel before calling showResult are untouched. The sizeDelta y and the icon's other coordinates are still carried over from their current values, just as the copied structs did before. The comment about the icon following the bar's right edge moves with the code into the helper. The comment above the snap block stays accurate, because the snap still happens for the same reason.

A test should run the coroutine to completion and check two results. With percentage at 1.0, the bar's width should equal lopProgressMaxWidth and the icon's x should equal lopIconStartPosition + lopProgressMaxWidth. With a partial value such as 0.5, the icon's x minus lopIconStartPosition should equal the bar's sizeDelta.x on every frame.

@@ -251,17 +251,8 @@
 				lerpValue = 1f;
 			}
 
-			//Updates progress bar length
-			float width = Mathf.Lerp(0f, lopProgressWidth, lerpValue);
-			Vector2 sizeDelta = lopProgress.sizeDelta;
-			sizeDelta.x = width;
-			lopProgress.sizeDelta = sizeDelta;
-
-			//Updates progress bar lop icon position
-			Vector3 position = lopIconPosition.transform.localPosition;
-			// The icon follows the bar's right edge.
-			position.x = Constants.lopIconStartPosition + width;
-			lopIconPosition.transform.localPosition = position;
+			//Updates progress bar length and lop icon position
+			setLopProgressWidth(Mathf.Lerp(0f, lopProgressWidth, lerpValue));
 			
 			//Updates progress bar percentage text
 			percent = Mathf.Round(lerpValue * percentage * 100);
@@ -270,13 +261,20 @@
 		}
 		// At 100% this snaps to the full width, because lopProgressWidth was rounded.
 		if (percent >= 100f) {
-			Vector2 sizeDelta = lopProgress.sizeDelta;
-			sizeDelta.x = Constants.lopProgressMaxWidth;
-			lopProgress.sizeDelta = sizeDelta;
-			Vector3 position = lopIconPosition.transform.localPosition;
-			position.x = Constants.lopIconStartPosition + Constants.lopProgressMaxWidth;
-			lopIconPosition.transform.localPosition = position;
-		}
+			setLopProgressWidth(Constants.lopProgressMaxWidth);
+		}
+	}
+
+	//Sets the progress bar length and moves the lop icon along with it
+	private void setLopProgressWidth(float width) {
+		Vector2 sizeDelta = lopProgress.sizeDelta;
+		sizeDelta.x = width;
+		lopProgress.sizeDelta = sizeDelta;
+
+		// The icon follows the bar's right edge.
+		Vector3 position = lopIconPosition.transform.localPosition;
+		position.x = Constants.lopIconStartPosition + width;
+		lopIconPosition.transform.localPosition = position;
 	}
 
 	//Manages Retry and Next button
